Card lists in the Game6 UI come out as plain symbol text such as "♥K-♠10", so every card takes the one colour of the label and red suits do not stand apart from black ones. Let callers of FormatCardList and GetPokerString ask for each card, symbol and rank together, to be coloured by its suit through rich-text tags: red for diamonds and hearts, blue for clubs and spades. Dashes and entries without a known suit letter stay uncoloured. Calls that do not ask for colour must return exactly the text they return today.

Both formatters walk an array of suit-lettered strings and build one line of text. An entry ending in H, C, D or S becomes the matching symbol from CARD_TYPE_SHOW followed by the first character of the entry, and anything else is appended whole. Each entry is followed by a dash, a final pass turns 0 into 10, and the last dash is trimmed away.

Nothing in that output carries colour. A label that shows the result can only have one colour for the whole line, so a heart and a spade differ by a small glyph alone. The file already treats a tint as part of how a card is presented, since its header says numeric codes map to a rank, a suit number and a tint, and UIGame6Root does fetch a colour for a card through GetSportModeImage. The text form is the one that lacks it.

A caller cannot easily add the colour afterwards. The suit letter is gone by the time the string comes back, so the caller would have to split on dashes and recognise symbols, and an unmatched entry that itself contains a dash would break that. The place that knows the suit is the branch that picks the symbol, so the tint belongs there.

The obvious small step would be to wrap the symbol and rank in a colour tag inside each existing branch. That goes wrong because of the line that follows the loop: text.Replace("0", "10") runs over the whole accumulated string. A tag holding #FF0000 would come out as #FF10101010, and #0000FF as #10101010FF. The ten rule therefore has to be applied to each card before any tag is put around it.

I could dodge the collision with colour names that happen to contain no zero, and leave the replacement where it is. That works only until somebody changes a tint to a hex value, and then the tags are silently spoiled. Applying the rule per card removes the trap whatever the tint strings hold.

So one private helper, FormatCard, produces the text for a single entry. It finds the suit, joins the symbol to the first character, expands 0 to 10 on that piece, and adds the tag only if asked. An entry with no suit letter goes through the same expansion and comes back without a tag. Replacing a single character gives the same result piece by piece as on the joined text, because the dashes between pieces contain no zero and no match can span two entries.

The suit lookup becomes its own small method, GetSuitIndex, which returns the position used by CARD_TYPE_SHOW, or -1. I keep the same EndsWith tests instead of comparing the last character some other way, so exactly the same entries count as suited. The tints live in CARD_TYPE_TINT in the same order, so one index serves both the symbol and its colour, and the comment on the symbol array says the two must stay in step.

For colours I take #FF0000 for diamonds and hearts and #0000FF for clubs and spades. Blue for the black suits may look odd at first, but it is meant to agree with the tint given for numeric codes, so that a card drawn as an image and the same card written as text do not disagree. Whether pure blue reads well on every Game6 background still has to be checked on screen. If it does not, the array is the one place to change it.

The choice is a second parameter on an additional overload of each formatter, not an optional parameter on the existing one. The one-argument signatures stay as they are, so existing calls compile, and so does any place that passes the method as a delegate. Those versions pass false, which means no tag ever appears in text that nobody asked to have coloured. That matters because a label with rich text switched off would show the tags literally.

GetPokerString is documented as giving the same text as FormatCardList, yet it carries its own copy of the whole loop. Adding the tint to both copies would mean two places where the order of the ten rule and the tag has to be right. I let it hand over to FormatCardList instead, for both the plain and the tinted form. A null array still gives an empty string that way, because FormatCardList keeps its own null check.

Take an array holding "KH" and "0S". The present lines build "♥K-♠0-", turn it into "♥K-♠10-", and trim it to "♥K-♠10". With the new lines the plain call makes "♥K" and "♠10" separately and joins them to the same "♥K-♠10". The tinted call gives "<color=#FF0000>♥K</color>-<color=#0000FF>♠10</color>", with the hex digits intact and the dash outside both tags.

An unmatched entry is the other case worth following. For "20" alone, the present code appends it whole and the final replacement makes it "210". The helper returns "210" for it too, with or without the tint, since there is no suit to choose a colour from. That expansion is a slightly strange result, but it is what callers get today and changing it is not part of this work.

Trimming still happens once at the end of the joined text. In the tinted form the last suited card ends with its closing tag and then the dash, so TrimEnd takes off the dash and stops at the tag. Null or empty entries are still skipped before the helper is reached, so they leave neither a stray separator nor an empty pair of tags.

A test should pin the plain output of both formatters for a mixed array with all four suits, a ten, an empty entry and an unmatched entry, and compare it with today's strings. For the tinted form it should check the exact text for "0D" and "0S", because those are the cards where the ten rule and the hex digits could collide. It should also check that an unmatched entry carries no tag, that a null array gives an empty string, and that the two formatters agree. How the tags look in a real label needs a check in the running UI.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric card codes to a rank, a suit number and a tint, renders suit-lettered card strings
- * as symbol text joined by dashes, and holds tween timings, tip texts and prefab paths for the
+ * as symbol text joined by dashes, tinted by suit when asked, and holds tween timings, tip texts
+ * and prefab paths for the
  * Game6 UI. The history page path follows the login orientation flag on each read, but the prefab
  * list captures it once, when the class is first initialized.
  */
@@ -93,6 +94,7 @@
 		};
 		/// <summary>
 		/// The formatters index this array as 0 for D, 1 for H, 2 for C and 3 for S.
+		/// CARD_TYPE_TINT has to keep the same order.
 		/// </summary>
 		public static string[] CARD_TYPE_SHOW = new string[]
 		{
@@ -102,6 +104,41 @@
 			"♠"
 		};
 		/// <summary>
+		/// Rich-text colours in the order of CARD_TYPE_SHOW, the same red and blue that
+		/// GetCardDisplayInfo gives for numeric codes.
+		/// </summary>
+		public static readonly string[] CARD_TYPE_TINT = new string[]
+		{
+			"#FF0000",
+			"#FF0000",
+			"#0000FF",
+			"#0000FF"
+		};
+		/// <summary>
+		/// Position of the card's last letter in CARD_TYPE_SHOW and CARD_TYPE_TINT, or -1 when it
+		/// is not a known suit letter.
+		/// </summary>
+		private static int GetSuitIndex(string card)
+		{
+			if (card.EndsWith("D"))
+			{
+				return 0;
+			}
+			if (card.EndsWith("H"))
+			{
+				return 1;
+			}
+			if (card.EndsWith("C"))
+			{
+				return 2;
+			}
+			if (card.EndsWith("S"))
+			{
+				return 3;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Rechecks LoginManager.IsVerticalMode on every call.
 		/// </summary>
 		public static string GetHistoryPagePath()
@@ -180,6 +217,14 @@
 		/// </summary>
 		public static string FormatCardList(string[] cards)
 		{
+			return UIGame6Config.FormatCardList(cards, false);
+		}
+		/// <summary>
+		/// With tintBySuit set, each card with a known suit letter is wrapped in a rich-text colour
+		/// tag, so the label showing it needs rich text enabled. Dashes and other entries get no tag.
+		/// </summary>
+		public static string FormatCardList(string[] cards, bool tintBySuit)
+		{
 			string text = string.Empty;
 			if (cards == null)
 			{
@@ -189,31 +234,9 @@
 			{
 				if (!string.IsNullOrEmpty(cards[i]))
 				{
-					if (cards[i].EndsWith("H"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[1] + cards[i].Remove(1) + "-";
-					}
-					else if (cards[i].EndsWith("C"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[2] + cards[i].Remove(1) + "-";
-					}
-					else if (cards[i].EndsWith("D"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[0] + cards[i].Remove(1) + "-";
-					}
-					else if (cards[i].EndsWith("S"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[3] + cards[i].Remove(1) + "-";
-					}
-					else
-					{
-						text = text + cards[i] + "-";
-					}
+					text = text + UIGame6Config.FormatCard(cards[i], tintBySuit) + "-";
 				}
 			}
-			// A lone 0 stands for ten, so "0S" ends as "♠10". The replace covers the whole text,
-			// including unmatched entries.
-			text = text.Replace("0", "10");
 			// Removes the separator left after the last entry.
 			text = text.TrimEnd(new char[]
 			{
@@ -222,47 +245,36 @@
 			return text;
 		}
 		/// <summary>
+		/// A lone 0 stands for ten, so "0S" gives "♠10"; unmatched entries get the same replace.
+		/// It has to run before the colour tag is added, because the tag's hex digits hold zeros.
+		/// </summary>
+		private static string FormatCard(string card, bool tintBySuit)
+		{
+			int index = UIGame6Config.GetSuitIndex(card);
+			if (index < 0)
+			{
+				return card.Replace("0", "10");
+			}
+			string text = (UIGame6Config.CARD_TYPE_SHOW[index] + card.Remove(1)).Replace("0", "10");
+			if (tintBySuit)
+			{
+				text = "<color=" + UIGame6Config.CARD_TYPE_TINT[index] + ">" + text + "</color>";
+			}
+			return text;
+		}
+		/// <summary>
 		/// Gives the same text as FormatCardList for the same input.
 		/// </summary>
 		public static string GetPokerString(string[] a)
 		{
-			string text = string.Empty;
-			if (a == null)
-			{
-				return string.Empty;
-			}
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (!string.IsNullOrEmpty(a[i]))
-				{
-					if (a[i].EndsWith("H"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[1] + a[i].Remove(1) + "-";
-					}
-					else if (a[i].EndsWith("C"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[2] + a[i].Remove(1) + "-";
-					}
-					else if (a[i].EndsWith("D"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[0] + a[i].Remove(1) + "-";
-					}
-					else if (a[i].EndsWith("S"))
-					{
-						text = text + UIGame6Config.CARD_TYPE_SHOW[3] + a[i].Remove(1) + "-";
-					}
-					else
-					{
-						text = text + a[i] + "-";
-					}
-				}
-			}
-			text = text.Replace("0", "10");
-			text = text.TrimEnd(new char[]
-			{
-				'-'
-			});
-			return text;
+			return UIGame6Config.GetPokerString(a, false);
+		}
+		/// <summary>
+		/// Gives the same text as FormatCardList for the same input and tint choice.
+		/// </summary>
+		public static string GetPokerString(string[] a, bool tintBySuit)
+		{
+			return UIGame6Config.FormatCardList(a, tintBySuit);
 		}
 		public delegate void CountJumpDelegate();
 	}
